Dragging a ContainerList feels dead at the end of a flick. As soon as the button is released, the list only eases the last few units toward where the cursor was and then stops. On long lists such as the leaderboard, users have to drag again and again to get anywhere.

Lists should optionally keep gliding after a quick drag, slowing down smoothly. The glide should stop when a limit is reached, when the list is grabbed again, or when it is positioned from code. It must be configurable from code and from layout XML. Existing lists should keep today's behaviour unless they opt in.

Today the scrolling model has two vectors. While the button is down, OnMouseMoved writes the cursor position into _TargetMousePosition once the drag has passed MOUSE_MOVE_MARGIN. Each Update then moves _PreviousMousePosition a _ListMovementSpeed fraction of the way toward the target and shifts the anchor by the same Y step. OnMouseReleased only clears _MouseIsDown. After that the target never changes again, except when the snap-back branch pulls it to the top or bottom limit. However fast the user flicks, the list stops as soon as the easing has closed the last gap. Nothing keeps the speed of the drag.

What I want is a fling. While the user drags, I measure how fast the target is moving. On release, that speed keeps pushing the target and decays over time, and the existing easing and snap-back code does the rest. This fits the file's design. Update already moves the anchor only by chasing a target. A fling that moves the target inherits the smooth easing, the OnListMove reports and the limit handling without touching the anchor directly.

Existing lists must not change behaviour by surprise, so the feature is controlled by a new readonly _Momentum. It is the fraction of fling speed still left after one second of gliding. It defaults to 0, and 0 means no fling at all. The code constructor gets a trailing optional momentum parameter defaulting to 0, after bottomExtra. The leaderboard screen's nine-argument call therefore compiles and behaves as before. The package constructor gets a "Momentum" case next to "Enabled". XMLToParsedPackage reads a new optional momentum element, matched case-insensitively like the others and parsed with the invariant culture like the other floats. Layouts without that element produce exactly the same package as now.

I use a per-second retention instead of a per-frame factor like _ListMovementSpeed. A per-frame factor makes the glide depend on the frame rate. With per-second retention, Update multiplies the velocity by Math.Pow(_Momentum, seconds) using timeSinceLastUpdate, so the glide covers the same distance at 30 or 144 frames per second. The velocity is in units per second for the same reason, and each frame adds velocity times seconds to the target.

Momentum needs bounds. At 1 or above the speed would never decay, or would grow, and the list would run until it hit a limit. Negative values or NaN make Math.Pow meaningless. A small static ClampMomentum turns anything non-positive or NaN into 0 and caps the rest at MAX_MOMENTUM, which is 0.99. Both constructors run their value through it. The package constructor writes the raw value into the readonly field inside the loop and clamps it after the loop, which a constructor is allowed to do. I clamp instead of throwing BadLayoutXML. An out-of-range momentum is a tuning mistake, not a broken layout.

The velocity is measured in Update, not in OnMouseMoved, because only Update knows the elapsed time. While _MouseIsDown and _MouseMoved are both true and the frame has a positive duration, I take the change of _TargetMousePosition.Y since _LastDragY, divide by seconds, and blend it into _DragVelocity with a weight of DRAG_VELOCITY_SMOOTHING, which is 0.5. Several move events can arrive within one frame, and a single frame's speed is noisy. The blend smooths that and still reacts within a few frames. The blend also handles a drag that stops before release: every still frame halves the estimate, so the user does not get a surprise fling after holding still.

OnMousePressed resets the measurement only inside the in-bounds block. It zeroes _FlingVelocity and _DragVelocity and sets _LastDragY to the press Y. A press on the list therefore catches a running fling. It already sets both positions to the press point, so the easing stops as well. A press outside the list leaves a fling alone, just as it leaves the list itself alone today.

OnMouseReleased stays ungated for ending the drag. It still clears _MouseIsDown on any release anywhere. It only starts a fling when a real drag is ending: _MouseIsDown and _MouseMoved are true, the list is Enabled, and _Momentum is above 0. In that case it copies _DragVelocity into _FlingVelocity. A tap without movement, or a release while disabled, never flings. I update its summary to say so.

In Update the fling step runs first. When the button is up and _FlingVelocity is non-zero, the target Y moves by velocity times seconds and the velocity decays. Below FLING_STOP_SPEED, which is 20 units per second, it is cut to 0 so the glide does not crawl on invisibly. The existing easing block then follows the target as usual, and OnListMove keeps reporting proportions during the glide.

The limits need one addition. The snap-back block runs only when the button is up. It fires when the anchor is past the top while still moving down, or past the bottom while still moving up. A fling into a limit makes exactly those conditions true. The branch then rewrites both positions so the list eases back to the limit. If the fling kept running, the next frame would push the target past the limit again. So both branches also set _FlingVelocity to 0, and I extend the comment above the block to say this. SetListProportion already stops easing by copying the target into the previous position. It now also zeroes the fling, so a programmatic jump is not undone by a glide still in flight. Its summary is updated to match.

Here is an example with momentum 0.2 at 60 frames per second. The user drags upward steadily by 10 units per frame, so the target moves -10 per frame. The per-frame speed is -600 per second, and the estimate goes 0, -300, -450, -525 and so on toward -600. Say the release comes at -600. Today nothing more happens: the target stays at the release point and the list settles on it. With the new lines, the first Update adds -600 × 1/60 = -10 to the target and multiplies the speed by 0.2^(1/60) ≈ 0.9735, giving about -584. The speed falls below 20 after roughly ln(30)/ln(5) ≈ 2.1 seconds. The target travels about 600/ln(5) ≈ 373 units in total, a little less because of the cut at 20. The anchor follows through the easing.

A second example shows the hold before release. With the same drag but five still frames before letting go, the estimate falls to 600 × 0.5^5 = 18.75. The first Update after release moves the target by about 0.3 units and then cuts the speed to 0. With momentum left at its default of 0, no fling is ever started, and every path behaves as it does today.

A test should pin down several things. Momentum 0 gives no movement after release. A positive momentum moves the target in the drag direction after release and eventually stops. The glide distance is roughly independent of the Update step size. A press inside the list stops the glide, and so does SetListProportion. A fling past the top ends with the anchor back at ParentAnchor.Y and no further drift. Values of 1, 5, -1 and NaN are clamped to 0.99 or 0. Finally, an XML momentum element round-trips through XMLToParsedPackage into the package constructor.

@@ -39,12 +39,31 @@
 		/// during a press is not taken as a scroll.
 		/// </summary>
 		const float MOUSE_MOVE_MARGIN = 10;
+		/// <summary>
+		/// Once a fling slows below this many units per second it stops outright, so it does not
+		/// crawl on for many frames at an invisible speed.
+		/// </summary>
+		const float FLING_STOP_SPEED = 20;
+		/// <summary>
+		/// Weight the newest per-frame drag speed gets in the running estimate. A cursor held still
+		/// before release halves the estimate every frame, leaving almost nothing to fling with.
+		/// </summary>
+		const float DRAG_VELOCITY_SMOOTHING = 0.5f;
+		/// <summary>
+		/// Highest accepted momentum. At 1 a fling would never slow down.
+		/// </summary>
+		const float MAX_MOMENTUM = 0.99f;
 
 		/// <summary>
 		/// Fraction of the remaining gap covered per Update. At 0.1 a gap of 50 closes by 5, then
 		/// 4.5, and so on.
 		/// </summary>
 		readonly float _ListMovementSpeed = 0.1f;
+		/// <summary>
+		/// Fraction of the fling speed still left after one second of gliding. 0 turns flinging
+		/// off, which is the default.
+		/// </summary>
+		readonly float _Momentum;
 		readonly float _BottomPadding;
 		readonly float _ContainerHeight;
 		readonly float _Height;
@@ -68,6 +87,19 @@
 		Vector2 _PreviousMousePosition;
 		Vector2 _TargetMousePosition;
 		float _MoveRange;
+		/// <summary>
+		/// Smoothed vertical drag speed in units per second, measured each Update while dragging.
+		/// </summary>
+		float _DragVelocity;
+		/// <summary>
+		/// Target Y seen by the last Update during a drag, used to measure _DragVelocity.
+		/// </summary>
+		float _LastDragY;
+		/// <summary>
+		/// Speed in units per second at which the target keeps moving after release; 0 when no
+		/// fling is running.
+		/// </summary>
+		float _FlingVelocity;
 
 		#region user variables
 		public bool Enabled { get; set; }
@@ -84,7 +116,9 @@
 		/// The anchor must exist before CreateContainers runs, because every container is placed
 		/// relative to it.
 		/// </summary>
-		public ContainerList(Anchor parentAnchor, float width, float height, float containerHeight, int columns, int numElements, string containerPrefix, float listMovementSpeed = 0.1f, float bottomExtra = 0) : base(true, false)
+		/// <param name="momentum">Fraction of the release speed a fling keeps after one second, from 0
+		/// up to 0.99. The default 0 leaves the list without flinging.</param>
+		public ContainerList(Anchor parentAnchor, float width, float height, float containerHeight, int columns, int numElements, string containerPrefix, float listMovementSpeed = 0.1f, float bottomExtra = 0, float momentum = 0) : base(true, false)
 		{
 			_ContainerAnchor = new Anchor(containerPrefix + "Anchor", parentAnchor.X, parentAnchor.Y);
 
@@ -93,6 +127,7 @@
 			_ListMovementSpeed = listMovementSpeed;
 			_NumberColumns = columns;
 			_BottomPadding = bottomExtra;
+			_Momentum = ClampMomentum(momentum);
 			_ContainerHeight = containerHeight;
 			_NumberElements = numElements;
 			ParentAnchor = parentAnchor;
@@ -147,8 +182,14 @@
 					case "Enabled":
 						enabled = (bool)kvp.Item2;
 						break;
-				}
-			}
+					case "Momentum":
+						_Momentum = (float)kvp.Item2;
+						break;
+				}
+			}
+
+			// Out-of-range momentum is tuned down instead of rejected.
+			_Momentum = ClampMomentum(_Momentum);
 
 			// ParentAnchor is not assigned in this constructor, so it must already be set when the
 			// loop finishes.
@@ -222,6 +263,9 @@
 					case "enabled":
 						values.Add(new Tuple<string, object>("Enabled", Boolean.Parse(nodeChild.Value)));
 						break;
+					case "momentum":
+						values.Add(new Tuple<string, object>("Momentum", float.Parse(nodeChild.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat)));
+						break;
 				}
 			}
 
@@ -345,6 +389,12 @@
 				// Both positions are made equal so Update does not move the list until a real drag
 				// sets a new target.
 				_PreviousMousePosition = _TargetMousePosition = new Vector2(clientX, clientY);
+
+				// Catching the list stops any fling still running and starts a fresh speed
+				// measurement from the press point.
+				_FlingVelocity = 0;
+				_DragVelocity = 0;
+				_LastDragY = clientY;
 			}
 		}
 
@@ -391,15 +441,58 @@
 		}
 
 		/// <summary>
-		/// Not gated by Enabled or by the bounds, so any release anywhere ends the drag.
+		/// Not gated by Enabled or by the bounds, so any release anywhere ends the drag. A release
+		/// that ends a real drag while the list is enabled hands the measured drag speed on to a
+		/// fling, if momentum is set.
 		/// </summary>
 		public void OnMouseReleased(object data)
 		{
+			if (_MouseIsDown && _MouseMoved && Enabled && _Momentum > 0)
+			{
+				_FlingVelocity = _DragVelocity;
+			}
+
 			_MouseIsDown = false;
 		}
 
+		/// <summary>
+		/// Keeps the momentum between 0 and MAX_MOMENTUM. Negative or NaN values turn flinging off.
+		/// </summary>
+		static float ClampMomentum(float momentum)
+		{
+			if (float.IsNaN(momentum) || momentum <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(momentum, MAX_MOMENTUM);
+		}
+
 		public override void Update(TimeSpan timeSinceLastUpdate)
 		{
+			float seconds = (float)timeSinceLastUpdate.TotalSeconds;
+
+			// While dragging, measure how fast the target moves so a release can fling with it.
+			if (_MouseIsDown && _MouseMoved && seconds > 0)
+			{
+				float frameVelocity = (_TargetMousePosition.Y - _LastDragY) / seconds;
+				_DragVelocity += (frameVelocity - _DragVelocity) * DRAG_VELOCITY_SMOOTHING;
+				_LastDragY = _TargetMousePosition.Y;
+			}
+
+			// After release, a fling keeps pushing the target and loses speed over time, the same
+			// amount per second whatever the frame rate.
+			if (!_MouseIsDown && _FlingVelocity != 0)
+			{
+				_TargetMousePosition.Y += _FlingVelocity * seconds;
+				_FlingVelocity *= (float)Math.Pow(_Momentum, seconds);
+
+				if (Math.Abs(_FlingVelocity) < FLING_STOP_SPEED)
+				{
+					_FlingVelocity = 0;
+				}
+			}
+
 			//only if we aren't super close already
 			if ((_TargetMousePosition - _PreviousMousePosition).Length > 0.001f)
 			{
@@ -419,7 +512,8 @@
 
 			// Only after release. Setting _PreviousMousePosition.Y to the anchor's Y makes the
 			// remaining gap equal the distance back to the limit, so the easing above drives the
-			// anchor there.
+			// anchor there. A fling that runs past a limit is stopped here so it cannot push the
+			// target out again.
 			if (!_MouseIsDown)
 			{
 				float dist = _TargetMousePosition.Y - _PreviousMousePosition.Y;
@@ -427,12 +521,14 @@
 				//if we've gone too far up we gotta set the target to the start of the list
 				if (_ContainerAnchor.Y > ParentAnchor.Y && dist > 0)
 				{
+					_FlingVelocity = 0;
 					_PreviousMousePosition.Y = _ContainerAnchor.Y;
 					_TargetMousePosition.Y = ParentAnchor.Y;
 				}
 				//if we've went too low we gotta set the target to the other way, more readable then the else in the end
 				else if (_ContainerAnchor.Y + _BottomOfList < ParentAnchor.Y + _Height && dist < 0)
 				{
+					_FlingVelocity = 0;
 					_PreviousMousePosition.Y = _ContainerAnchor.Y;
 
 					if (_BottomOfList >= _Height)
@@ -449,11 +545,12 @@
 
 		/// <summary>
 		/// The inverse of OnListMove. Copying the target into the previous position stops any
-		/// easing in progress. Example: range 200 and proportion 0.5 place the anchor 100 above the
-		/// parent.
+		/// easing in progress, and any fling is stopped too. Example: range 200 and proportion 0.5
+		/// place the anchor 100 above the parent.
 		/// </summary>
 		public void SetListProportion(float proportion)
 		{
+			_FlingVelocity = 0;
 			_PreviousMousePosition = _TargetMousePosition;
 
 			float moveAmount = _MoveRange * proportion;
